While a backup runs, its progress percentage appears only inside the status dialog, so the dialog has to be in full view to follow the job. Put the current percentage at the front of the window title during the run, and restore the plain title when the job stops.

The constructor sets the title once, from BackupStatusFormTitleFormat and the product name, and the places that draw a job do not touch it. For a running job the percentage goes only to backupProgressBar and backupPercentage, both inside the form. If another window covers the body, the title says nothing about how far the job is, although it is the part most likely to stay readable, probably in the taskbar as well.

I want one small method that builds the title with an optional percentage, so the format string is used in a single place. The constructor calls it with null, which gives exactly today's text. The running branch passes job.Progress right beside the label, so the title and the label agree. The number goes in front because long titles are cut off at the end. It needs no new translated text, since it is only digits, a percent sign and a dash.

The stopping point matters most. Once lockJob is set, later ticks no longer poll, so a percentage left in the title would stay there beside the final status. I therefore reset the title right next to lockJob, before the remote lookups, because one of those can return early. Deciding with a separate check of job.State ahead of the branch would be weaker: the state could probably change between the two reads and leave a stale number behind after the lock.

Suppose the format yields "Backup status". With Progress at 42 the label reads "42%" and the title stays "Backup status" today; with the change the title reads "42% - Backup status". When the job then stops, the title returns to "Backup status". A progress of 0 shows as "0% - Backup status", because only null means no percentage. A test should pin these three cases, plus the reset when the backup set lookup finds nothing. The main window and the restore view create the dialog without arguments, and that keeps working.

@@ -106,10 +106,20 @@
             this.speedLabel.Text = "";
 
             this.isInitialized = false;
-            this.Text = string.Format(Properties.AppResources.BackupStatusFormTitleFormat, BrandParameters.ProductName);
+            this.UpdateTitle(null);
             this.Icon = BrandIcons.Main;
 
             this.pictureBoxLogo.Image = BrandImages.LoginLogo;
+        }
+
+        /// <summary>
+        /// Sets the window title, with the percentage in front while a job is running. Null gives
+        /// the plain title, used before the first draw and after the job has stopped.
+        /// </summary>
+        private void UpdateTitle(int? progress)
+        {
+            var title = string.Format(Properties.AppResources.BackupStatusFormTitleFormat, BrandParameters.ProductName);
+            this.Text = progress.HasValue ? progress.Value + "% - " + title : title;
         }
 
         /// <summary>
@@ -177,6 +187,8 @@
                 // Locked before the remote lookups, so even if a lookup below returns early, later
                 // ticks no longer poll.
                 this.lockJob = true;
+                // No later tick would clear a percentage left in the title, so reset it here.
+                this.UpdateTitle(null);
                 this.flatButtonCancel.Visible = false;
                 BackupSet backupSet = null;
                 LogEntry logEntry = null;
@@ -254,6 +266,7 @@
                 backupProgressBarVisible = true;
                 this.backupProgressBar.Value = this.job.Progress;
                 this.backupPercentage.Text = this.job.Progress + "%";
+                this.UpdateTitle(this.job.Progress);
 
                 // This switch decides which controls appear; the next one sets the status text.
                 // Error and NotRunning never reach here because the outer if handles them.
